On the investment panel, tapping a reward that is still locked (status 0) does nothing, so the player cannot tell whether the tap was missed, the reward opens later, or the investment has to be bought first. A tap on a locked reward should open the usual tip panel with a short reason, worded differently depending on whether the investment can still be bought. Claimable rewards must keep sending their claim and claimed ones must stay inert. This has to hold after every server reply, including a claim reply that changes another reward's status.

An item on this panel reacts to a tap only when its status is 1. RefreshItem clears the button and adds a claim listener for status 1, and the loop in the purchase reply does the same with the statuses it receives. RefreshItemStatu then strips listeners once more from anything whose status is not 1. A status-0 item therefore ends up with an empty click handler, and the player gets no response at all.

The panel already knows enough to answer. The item's status says it is locked, and isReadyBuy already picks the text shown on status-0 items. What is missing is a listener that turns those two facts into a tip. I use TipPanel for this, because the handler already opens it for error messages and it needs no new widget in the prefab.

The obvious small step would be an extra branch for status 0 in each of the two loops that add claim listeners. That does not survive the next line: both loops call RefreshItemStatu straight afterwards, and its check for a status other than 1 would wipe the tip listener that has just been added. The clearing in RefreshItemStatu has to go, and something else has to take over the job it was doing.

That job matters most for the claim reply. Its loop calls RefreshItemStatu and works out isHide, but never touches listeners itself, so it relies on RefreshItemStatu to disable the item just claimed. If I dropped the clearing and left that loop alone, a claimed item would keep its claim listener and send the request again on the next tap. So the claim reply has to bind its items as well.

I put the whole decision in one method, BindItemClick, which takes the child index and the status. It always clears first, then adds the claim listener for 1, the tip listener for 0, and nothing for any other value. All three loops call it, and RefreshItemStatu is left with visuals only. I considered passing the index into RefreshItemStatu and binding there, but a method that mixes appearance with click behaviour is what makes the present flow awkward to extend.

Take statuses 2, 1, 0 arriving in RefreshItem. Today the first item is inert, the second sends id 2, and the third is inert too, indistinguishable from the claimed one when tapped. With the new binding the first is still inert and the second still sends id 2, while the third opens a tip. The id stays 1-based and is held in a local inside the method, so each button captures its own value just as it does now.

The claim reply deserves its own example. Suppose the panel holds 1, 0 and the reply to the first claim brings 2, 1. Today the second item gets the claimable visuals, yet nothing adds a listener, because it had none while it was 0 and this loop adds none. Tapping it does nothing until a later refresh. With a tip listener present and no rebinding it would be worse: an item drawn as claimable would explain that it is locked. Binding from the reply's own status makes the second item send id 2. I don't know whether the server ever unlocks a reward in that reply, but the panel should follow the status it is given.

The tip text is chosen when the player taps, not when the listener is added. The handler reads isReadyBuy at that moment, so a purchase state that changes between binding and tapping cannot leave an outdated reason behind. When the flag is true the tip says the reward has not opened yet; when it is false it says the reward opens after investing. I take the flag to mean the investment is probably already bought, and the first wording is neutral enough to hold if buying is merely no longer possible.

A status outside 0, 1 and 2 has its listeners cleared today and gets no new one, and that stays so. Clearing before adding also means repeated replies cannot stack several tips or several claims on one button. Tip is given a plain string, which is probably what ErrorMessage returns in the existing calls, so that is worth confirming at build time. UIManager attaches this handler with AddComponent, and nothing about that changes.

A test should drive each of the three replies and then tap items. It should pin that status 0 opens exactly one tip and sends no claim, that status 1 sends exactly one claim with index plus one, and that status 2 does neither. The claim reply needs two further cases: the item just claimed goes quiet, and an item moving from 0 to 1 sends its claim instead of a tip. Both wordings should be checked by flipping the buy state.

@@ -4,8 +4,9 @@
  * the buy button, the two reward slots and the item list. BuyInvestmentRsp handles the purchase
  * result and re-arms the items, and RefreshAwardItemRsp handles one claimed item and can update
  * the entry icon once nothing is left to claim. Item status 1 is claimable and 2 claimed, and
- * isReadyBuy, set by RefreshBuyBtn, picks the text shown on status-0 items. OnDestroy removes the
- * same three listeners.
+ * isReadyBuy, set by RefreshBuyBtn, picks the text shown on status-0 items and the tip opened when
+ * one of them is tapped. BindItemClick sets what a tap on an item does after each of the replies.
+ * OnDestroy removes the same three listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,15 +115,7 @@
 	void RefreshItem (List<C2SSprotoType.prop> props, List<long> status)
 	{
 		for (int i = 0; i < props.Count; i++) {
-			// Ids sent to the server are 1-based: child 0 claims id 1. The local copy is captured
-			// by the lambda, so each button keeps its own id rather than the loop's final value.
-			int id = i + 1;
-			// Every item is cleared first and only status 1 gets a claim listener, so handlers
-			// from an earlier refresh are dropped.
-			items.GetChild (i).GetComponent<Button> ().onClick.RemoveAllListeners ();
-			if (status [i] == 1) {
-				items.GetChild (i).GetComponent<Button> ().onClick.AddListener (() => { this.gamePlayModule.SendGetAwardReq (id); });
-			}
+			BindItemClick (i, status [i]);
 			//显示数量
 			items.GetChild (i).Find ("propImg/count").GetComponent<Text> ().text = string.Format ("x{0}", props [i].quantity);
 			//显示状态
@@ -144,11 +137,7 @@
 			// Same re-arming as RefreshItem, but counts are not rewritten; only listeners and
 			// status visuals change.
 			for (int i = 0; i < data.status.Count; i++) {
-				int id = i + 1;
-				items.GetChild (i).GetComponent<Button> ().onClick.RemoveAllListeners ();
-				if (data.status [i] == 1) {
-					items.GetChild (i).GetComponent<Button> ().onClick.AddListener (() => { this.gamePlayModule.SendGetAwardReq (id); });
-				}
+				BindItemClick (i, data.status [i]);
 				RefreshItemStatu (items.GetChild (i), data.status [i]);
 			}
 		} else {
@@ -171,6 +160,9 @@
 			// at index 2, while for [2,2,2] it stays true and the entry icon is updated with 1.
 			bool isHide = true;
 			for (int i = 0; i < data.status.Count; i++) {
+				// Rebinding disables the item just claimed, and lets an item that turned from 0
+				// to 1 in this reply be claimed instead of showing the locked tip.
+				BindItemClick (i, data.status [i]);
 				RefreshItemStatu (items.GetChild (i), data.status [i]);
 				if (isHide) {
 					if (data.status [i] == 0 || data.status [i] == 1) {
@@ -187,13 +179,38 @@
 		}
 	}
 
+	//绑定单个按钮的点击
+	void BindItemClick (int index, long statu)
+	{
+		Button btn = items.GetChild (index).GetComponent<Button> ();
+		// Always cleared first, so handlers from an earlier reply are dropped; any status other
+		// than 0 or 1 leaves the item without a listener.
+		btn.onClick.RemoveAllListeners ();
+		if (statu == 1) {
+			// Ids sent to the server are 1-based: child 0 claims id 1.
+			int id = index + 1;
+			btn.onClick.AddListener (() => { this.gamePlayModule.SendGetAwardReq (id); });
+		} else if (statu == 0) {
+			btn.onClick.AddListener (ShowLockedItemTip);
+		}
+	}
+
+	//点击未开启的奖励时提示原因
+	void ShowLockedItemTip ()
+	{
+		// isReadyBuy is read when the item is tapped, so the reason follows the latest buy state.
+		string str = "";
+		if (isReadyBuy) {
+			str = "该奖励尚未开启";
+		} else {
+			str = "投资后才能开启该奖励";
+		}
+		Singleton<UIManager>.Instance.OpenUI (EnumUIType.TipPanel, new Tip (str));
+	}
+
+	// Visuals only; what a tap does is set by BindItemClick.
 	void RefreshItemStatu (Transform item, long statu)
 	{
-		// Non-claimable items lose their listeners here as well, so RefreshAwardItemRsp, which
-		// does not touch listeners itself, disables the item just claimed.
-		if (statu != 1) {
-			item.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		}
 		// Image shows only for status 1; statetip shows for every other status, with Txt for 0 and
 		// ok for 2, so any other value shows statetip with neither child.
 		item.Find ("Image").gameObject.SetActive (statu == 1 ? true : false);
